Reaching an ending should always mark it as reached in the save data. Today, if the ending's key already exists with any value other than 1, such as 0, that value is kept. The ending then never counts as reached, and its menu entry stays locked.

Each case in `DecideTextForEnd` records its ending through `DoSaveStuffFor`. That method only adds the key with value 1 when `StoryParent.saveData` does not contain it yet. If the entry exists already, it keeps its value, whatever that is, and the doc comment says this openly. So an entry stored as 0 stays 0 forever. This can happen with a save that was pre-filled with all ending keys or one that has been reset. Reaching the ending again changes nothing, even though the title screen and the achievement say the player got there.

The other flags set in `Focus` behave differently. `CanSkip`, `HasFirstEnded` and `HasCompleted` all go through `StoryParent.SetSaveData(key, 1)`, which writes the value whether or not the key exists. That helper probably also does whatever persisting the save needs, which a direct `saveData.Add` bypasses. So I want the ending keys written the same way. I am not adding a "present but not 1" check against the dictionary. That would tie the code to the dictionary's value type, and it would still skip `SetSaveData` for keys that are already correct. Writing 1 every time is idempotent, so I route the call straight through `SetSaveData`.

Examples: with `DidntHaveClothes` absent, both versions end with it at 1. With `DidntHaveClothes` present as 0, the current code leaves it at 0 after the NoClothes ending. The new code sets it to 1. With the key already at 1, both versions leave it at 1. A key holding some other value, such as 2, would now be normalised to 1. Endings are on/off flags, and the menu reading them probably only checks for 1, so that is acceptable. I will still note it in the doc comment.

The key strings, achievement names and returned titles stay exactly as they are. An ending with no case still records nothing. The doc comment has to change, because "an existing entry keeps its value" becomes false. A test should seed a key with 0, run `DecideTextForEnd` for that ending, and check that the key reads 1 afterwards.

@@ -162,14 +162,13 @@
     }
 
     /// <summary>
-    /// Adds the key with value 1 only if it is absent; an existing entry keeps its value, whatever
-    /// it is.
+    /// Marks the ending as reached by storing 1 under the key, the same way the other end-of-run
+    /// flags are written. An existing entry with any other value, such as 0 from a reset save, is
+    /// overwritten so the ending still counts as reached.
     /// </summary>
     public void DoSaveStuffFor(string forThis)
     {
-        if (!StoryParent.saveData.ContainsKey(forThis)) {
-            StoryParent.saveData.Add(forThis, 1);
-        }
+        StoryParent.SetSaveData(forThis, 1);
     }
 
 }
